When a term is refreshed after someone else has changed the same row, local edits are merged one property at a time. Settings that only make sense together can therefore end up half mine and half theirs: a comparator I chose against a constant I never saw, or my node combined with another person's event. Nobody asked for that term, yet it looks valid. If I have changed either half of such a pair, a refresh should leave both halves as I have them; if I have changed neither, both should come from the fresh row. Everything else should refresh as it does today.

Refresh receives the snapshot this term was loaded from and a fresh copy of the row. For each property it compares the current value with the snapshot and copies the fresh value only when NeoCompare.Compare returns true. I read that as "equal to the snapshot, so not edited here", which matches the purpose of keeping local changes while accepting those of a third party. That reading is an inference from how the result is used, and it should be confirmed before relying on it.

The rule is sound for a property that stands alone. It goes wrong where two properties form one statement. Comparator and Constant are the clearest case: neither says anything without the other, because the comparator needs a number to compare against. Each has its own if, so one can be kept while the other is replaced, and the result is a threshold that neither person wrote.

Node_fk and Event_fk have the same weakness. Together they say which event on which node the term concerns, and the rest of the program uses them side by side: alarm message texts are filled from the node's name and the event's name of the same term. Merging them separately can move a term to a combination that neither editor selected.

Take a term whose snapshot says "above" with Constant 80. I change Comparator to "below" and leave the number alone, while a colleague saves the row with Constant 95. Under the present code my comparator differs from the snapshot and stays, but Constant still equals 80 and is overwritten. The term now says "below 95". I meant "below 80" and the colleague meant "above 95", so the merged condition is wrong for both of us.

The keys behave alike. Suppose the snapshot has Node_fk 12 and Event_fk 7, I move the term to node 15, and the fresh row has node 12 with event 9. Today Event_fk matches the snapshot and becomes 9, while Node_fk stays 15, which gives 15 with 9. With the pair judged as a whole, the term keeps 15 with 7, the combination that was on my screen when I made the change.

So the question has to be asked once per pair: does the whole pair still match the snapshot? Only then do both fresh values come in. If either half differs, both current values stay. In the first example Comparator fails the check, so Constant remains 80 even though that property was never touched. In the second, the changed node likewise holds the event at 7.

The opposite answer, taking both halves from the fresh row as soon as there is a conflict, would also give a consistent pair. It would throw away an edit that the present merge preserves, however, and a user would see their own comparator silently revert. Throwing an exception on a mixed pair is no better, since Refresh has no such outcome today and whatever invokes it is probably not prepared for one. Keeping the local pair is the smallest departure from the existing rule.

The new behaviour has a cost. The colleague's 95 is not taken when I have edited only the comparator, and saving my term may replace it. That already happens whenever both people edit the same property; the pair now simply counts as one value for that purpose. How a later save decides which columns to write depends on the base class's bookkeeping after a refresh, so I still have to check that the retained Constant is written along with the changed Comparator.

The outcome differs from today only in a narrow situation: exactly one half is edited locally and the fresh row carries a different value for the other half. If the other half is the same in the fresh row, copying it or keeping it gives the same number. If both halves are edited, both stay, as now. If neither is edited, both are copied, as now. That makes the change safe for ordinary refreshes without conflicts.

Timing matters inside the method. The decision for a pair must be made before either half is assigned, otherwise a freshly copied first half could make the check on the second half fail. The node and event assignments are also separated by other properties, so checking at each assignment would be fragile. I therefore work out both answers up front, hold them in two locals, and leave every assignment in its current position, so that properties are still set in the same sequence.

The bAutoSyncOnly flag has to keep its meaning. All four of these properties are skipped today when it is true, so the flag belongs in each up-front decision, ahead of the comparison. An auto-sync-only refresh then takes neither pair, whatever the comparisons would say, and CreateVersion next to the condition keeps its own unguarded check.

I keep the pairing to these two cases. DecDelay and IncDelay could be argued to belong together, but each is meaningful as a separate duration, and tying them would discard a colleague's change for a weaker reason. Expression_fk may have some bearing on the condition, yet nothing here establishes how it interacts with Constant, so it stays independent. AlarmType_fk is also a setting of its own and follows the existing rule.

The two checks deserve small private methods with names that say what they answer, since the reason for the pairing needs explaining somewhere more durable than a long if. They go through the same property getters and the same NeoCompare.Compare calls as before, so a key that comes from an assigned Node or Event object is read just as it is now. The comments that describe Refresh as judging each property separately become false, and they have to mention the pairs.

Tests should pin down the mixed cases in both directions: only Comparator edited with a new Constant in the fresh row, and only Constant edited with a new Comparator, then the same for Node_fk and Event_fk. Beside those belong a refresh with no local edits, where all four fresh values arrive, and one with bAutoSyncOnly true, where none do. A last case should edit the condition only and show that the fresh node and event still come through, because the pairs are independent of each other.

@@ -3,7 +3,8 @@
  * key fields each pair with a cached related object (AlarmType, Event, TermExpression, Node)
  * through GetForeignKey/GetReference. Seven child collections come from GetCollection, each
  * defined by a key on the child type that points back at this term. Refresh merges another copy of
- * the row into this one by comparing each property against an original snapshot. EntityId exposes
+ * the row into this one by comparing against an original snapshot: Comparator with Constant, and
+ * Node_fk with Event_fk, are taken or kept as pairs, every other property on its own. EntityId exposes
  * Pk to the base class so it can read and assign the identity even though the Pk setter is
  * private.
  */
@@ -267,7 +268,15 @@
 
         }
 
-		/// <summary> Refreshes an entity with changes caused by a third party </summary>
+		/// <summary>
+		/// Refreshes an entity with changes caused by a third party. Values edited here since the
+		/// original snapshot are kept, all others are taken from the fresh row. Two pairs are merged
+		/// as a whole, because half of one is meaningless next to half of another version: the
+		/// condition (Comparator and Constant) and the monitored point (Node_fk and Event_fk).
+		/// </summary>
+		/// <param name="originalEntity">Snapshot of the row that local edits are measured against</param>
+		/// <param name="freshEntity">Current copy of the row, including third party changes</param>
+		/// <param name="bAutoSyncOnly">True to merge only CreateVersion, Pk and Version</param>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			// Both arguments must be Term instances, or the casts throw InvalidCastException
@@ -275,23 +284,33 @@
 			Term originalObject = (Term)originalEntity;
 			Term freshObject = (Term)freshEntity;
 
-			// Each property follows the same rule: this object's value is compared with the
-			// original snapshot, and only when NeoCompare.Compare returns true is the fresh value
-			// copied in; with bAutoSyncOnly true this step and every other user-facing field are
-			// skipped.
+			// The paired properties are judged before anything is assigned. Once one half has been
+			// overwritten with its fresh value it no longer tells whether the pair was edited here.
+			bool bTakeCondition = bAutoSyncOnly == false && HasOriginalCondition(originalObject);
+			bool bTakePoint = bAutoSyncOnly == false && HasOriginalPoint(originalObject);
+
+			// Each property outside the two pairs follows the same rule: this object's value is
+			// compared with the original snapshot, and only when NeoCompare.Compare returns true is
+			// the fresh value copied in; with bAutoSyncOnly true this step and every other
+			// user-facing field, the pairs included, are skipped.
 			if(bAutoSyncOnly == false && NeoCompare.Compare(this.AlarmType_fk, originalObject.AlarmType_fk))
 				this.AlarmType_fk = freshObject.AlarmType_fk;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.Comparator, originalObject.Comparator))
+			// Both halves of the condition or neither: a comparator chosen here must not end up
+			// next to a constant that was saved for another comparator.
+			if(bTakeCondition)
+			{
 				this.Comparator = freshObject.Comparator;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.Constant, originalObject.Constant))
 				this.Constant = freshObject.Constant;
+			}
 			// CreateVersion, Pk and Version have no bAutoSyncOnly guard, so these three are the
 			// only fields still merged in an auto-sync-only refresh.
 			if(NeoCompare.Compare(this.CreateVersion, originalObject.CreateVersion))
 				this.CreateVersion = freshObject.CreateVersion;
 			if(bAutoSyncOnly == false && NeoCompare.Compare(this.DecDelay, originalObject.DecDelay))
 				this.DecDelay = freshObject.DecDelay;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.Event_fk, originalObject.Event_fk))
+			// Event_fk is one half of the monitored point, Node_fk further down is the other; the
+			// shared flag makes sure they are taken from the same row.
+			if(bTakePoint)
 				this.Event_fk = freshObject.Event_fk;
 			if(bAutoSyncOnly == false && NeoCompare.Compare(this.Expression_fk, originalObject.Expression_fk))
 				this.Expression_fk = freshObject.Expression_fk;
@@ -303,7 +322,8 @@
 				this.IsDeleted = freshObject.IsDeleted;
 			if(bAutoSyncOnly == false && NeoCompare.Compare(this.Log, originalObject.Log))
 				this.Log = freshObject.Log;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.Node_fk, originalObject.Node_fk))
+			// Second half of the monitored point, decided together with Event_fk above.
+			if(bTakePoint)
 				this.Node_fk = freshObject.Node_fk;
 			// Assigning Pk here goes through the private setter, so the row identity can change
 			// only through such a refresh or through EntityId.
@@ -320,6 +340,31 @@
 			if(NeoCompare.Compare(this.Version, originalObject.Version))
 				this.Version = freshObject.Version;
 
+		}
+
+		/// <summary>
+		/// Tells whether the condition of this term, Comparator and Constant together, still matches
+		/// the original snapshot. An edit to either one makes the whole condition a local edit.
+		/// </summary>
+		/// <param name="originalObject">Snapshot to compare with</param>
+		/// <returns>True when neither half has been edited here</returns>
+		private bool HasOriginalCondition(Term originalObject)
+		{
+			return NeoCompare.Compare(this.Comparator, originalObject.Comparator)
+				&& NeoCompare.Compare(this.Constant, originalObject.Constant);
+		}
+
+		/// <summary>
+		/// Tells whether the monitored point of this term, Node_fk and Event_fk together, still
+		/// matches the original snapshot. The keys are read through their properties, so a Node or
+		/// Event object assigned here is handled the same way as a key assigned directly.
+		/// </summary>
+		/// <param name="originalObject">Snapshot to compare with</param>
+		/// <returns>True when neither half has been edited here</returns>
+		private bool HasOriginalPoint(Term originalObject)
+		{
+			return NeoCompare.Compare(this.Node_fk, originalObject.Node_fk)
+				&& NeoCompare.Compare(this.Event_fk, originalObject.Event_fk);
 		}
 
         #region Backing Store Definition
